Removing a member from the blended Measures structure only clears one name. The member is still found under its dotted query-view path, and if two members share a name, removing either one leaves the other unreachable under it, though it is still listed.

A removed member should no longer be found under any name it was registered with, and a shared name should go on resolving to a member that remains. Members from another view that are added individually should also be findable by their dotted path, without displacing an existing entry, so that removing and re-adding a member loses nothing.

The blended structure gives each gathered member more than one key in the member cache. In addMembers a member goes in once under getName() and once under a path assembled from the qualified names of the views between its own view and this one. So after gathering, one member normally sits behind two keys, and both lead to the same object.

removeMemberFromCache does not mirror that. It checks whether getName(true) is a key and, if so, removes getName(). The dotted path is never considered. The member then leaves the members list, but anyone who looks up the path still receives it. The list and the cache disagree from that moment on.

Take a member whose qualified name is Q_M and whose unqualified name is M, coming from view B, where B blends into A and A blends into this structure's view. The present addMembers stores it under Q_M and A.B.M. Removing it today takes out Q_M only, and A.B.M still returns the removed member. With the new code both keys are released, and neither lookup finds it.

The second weakness is about shared names. addMembers uses put, so a later member silently replaces an earlier one under the same key, while addMemberToCache keeps whatever is already there. In both cases the loser stays in the members list, but nothing records that it also wanted the name. Say X and then Y are gathered and both are called Sales. The cache returns Y. Removing Y today deletes Sales, and X is listed but cannot be found by that name. Removing X instead deletes Sales as well, although the entry belongs to Y. Under the new lines the first removal makes Sales return X, and the second leaves Sales returning Y.

The cause is the same in both cases: the cache knows which member a name currently resolves to, but not which members are entitled to it. So I keep that knowledge next to the cache, in nameClaimants, a map from each name to an ordered list of members. The first member in the list is the one the cache returns, and the rest wait behind it. claimName maintains this on the way in and releaseNames on the way out.

A smaller fix would be to rebuild the path during removal and delete that key too. I decide against it for two reasons. It recomputes names from the member's present state, so a member whose name has changed since registration would leave its old key behind. It also does nothing for shared names, because it would still delete a key that another member holds. Releasing what was recorded avoids both problems.

The two existing precedence rules have to survive, because lookups depend on them. That is the role of the takeOver argument. addMembers passes true, so the newest member goes to the front and is put in the cache, just as put does now. addMemberToCache passes false, so a cached entry is kept and the new member queues behind it. Only what happens after a removal is different.

Once removal drops the dotted path, addMemberToCache has to be able to restore it. Today a remove followed by an individual add leaves the path in place only because it was never removed. With the release in place and no further change, the same sequence would lose it. So addMemberToCache now claims the path as well, and the walk over blending sources moves into getBlendedPath, where both routes share it. The walk itself keeps the same stop conditions and the same order of prefixes.

I limit that to members whose query view exists and differs from this structure's own. For a member of this view the path has no prefix and is simply the unqualified name. Registering it here would occupy a key that a later member might need as its qualified name. I also skip the path when getName(false) is null, since there is nothing to build it from, and I use an as conversion on the info object, so a member without a suitable one still gets its qualified name as it does now.

Claimants are compared by reference, through indexOfClaimant, and not with the list's own contains. Two members from different views can well carry the same name, which is the very case I am handling, and if member equality happens to rest on names, contains would take them for one. The consequence is that removal gives up the names of the object that was registered. A caller that passes an equal but separate instance would leave the claimed name standing, so it still has to be checked that callers hand back the registered member; I expect they do.

The cache is reachable through getMemberCache(), so other code may probably write to it directly, and I don't want the claims to fight with that. If a name is cached but nobody has claimed it, an individual add leaves it alone and records nothing. If a name has claims but has vanished from the cache, the old claims are discarded and the new member starts a fresh list. On removal, an unclaimed entry under the qualified name is still deleted, as today. That last step now uses the same getName(true) for the check and the deletion, where the present code checks one form and removes by getName(), which may differ when the member isn't switched to qualified naming.

releaseNames walks every recorded name instead of keeping a second map from member to names. That costs time proportional to the number of names per removal, but removals are probably rare and a set of measures is small. A second map would be one more thing to keep in step. When a list runs empty, the name is dropped through the iterator, which is the safe way to shrink the map during the walk. The map is created in a field initializer, so it exists even if the base constructor should reach an overridden method.

Nothing that other code names changes shape. The blended query view constructs this class with itself as the argument, the formula code tests whether an info object is of this type, and the plain structure exposes it through getBlendedStructure; all of that compiles as before. The new helpers are private. I leave the members list alone, including the unconditional add in addMembers, because its order and contents are a separate matter from names.

A test should gather a member through one intermediate view, remove it, and assert that both its qualified name and its dotted path are gone. A second should gather two members with one shared name, remove each in turn from a fresh structure, and assert that the survivor is returned. A third should remove a member, add it back individually and find it again under its path. It is also worth pinning that an individual add never displaces an existing entry, and that a member of the structure's own view gains no key beyond its qualified name.

@@ -2,7 +2,8 @@
  * Builds a blended "Measures" structure by gathering members from source structures. Each member
  * can then be found under its plain name and under a dotted path of query-view qualified names.
  * The member cache and the members list are kept side by side; addMembers, addMemberToCache and
- * removeMemberFromCache each update both.
+ * removeMemberFromCache each update both. Several members may claim one name; the claims are
+ * recorded, so a removed member gives up all its names and the next claimant takes them over.
  */
 using IKVM.Attributes;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
 {
 	public class INAQvBlendedStructure : INAQvStructure
 	{
+		// Maps a name to an ArrayList of the members that claim it. The first one is in the cache.
+		// Created here so that it exists before the base constructor runs.
+		private readonly HashMap nameClaimants = new HashMap();
+
 		// Runs the static initializer of this class.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -85,24 +90,28 @@
 				INAQvStructureMember inaqvstructureMember = (INAQvStructureMember)iterator.next();
 				inaqvstructureMember.setUseQualifiedName(true);
 				source.addMemberToCache(inaqvstructureMember);
-				this.getMemberCache().put(inaqvstructureMember.getName(), inaqvstructureMember);
-				BiStringBuilder biStringBuilder = BiStringBuilderFactory.getNextAvailable(ClassLiteral<INAQvBlendedStructure>.Value);
-				biStringBuilder.append(inaqvstructureMember.getName(false));
-				INAQueryView inaqueryView = ((INAQvAbstractCharacteristic)inaqvstructureMember.getInfoObject()).getQueryView();
-				// Views are compared by reference, and the walk stops at a null source or at this
-				// structure's own query view. The prefixes are therefore the views between the
-				// member's view and this one.
-				while (inaqueryView != null && !(inaqueryView == ((INAQvAbstractCharacteristic)this).getQueryView()))
-				{
-					biStringBuilder.insert(0, ".");
-					biStringBuilder.insert(0, inaqueryView.getQualifiedName());
-					inaqueryView = inaqueryView.getBlendingSource();
-				}
-				string name = biStringBuilder.resolveAndRelease();
-				// put overwrites an earlier member cached under the same path.
-				this.getMemberCache().put(name, inaqvstructureMember);
+				// Both claims go ahead of an earlier member under the same name.
+				this.claimName(inaqvstructureMember.getName(), inaqvstructureMember, true);
+				this.claimName(this.getBlendedPath(inaqvstructureMember), inaqvstructureMember, true);
 				this.members.add(inaqvstructureMember);
 			}
+		}
+
+		// Views are compared by reference, and the walk stops at a null source or at this
+		// structure's own query view. The prefixes are therefore the views between the member's
+		// view and this one.
+		private string getBlendedPath(INAQvStructureMember member)
+		{
+			BiStringBuilder biStringBuilder = BiStringBuilderFactory.getNextAvailable(ClassLiteral<INAQvBlendedStructure>.Value);
+			biStringBuilder.append(member.getName(false));
+			INAQueryView inaqueryView = ((INAQvAbstractCharacteristic)member.getInfoObject()).getQueryView();
+			while (inaqueryView != null && !(inaqueryView == ((INAQvAbstractCharacteristic)this).getQueryView()))
+			{
+				biStringBuilder.insert(0, ".");
+				biStringBuilder.insert(0, inaqueryView.getQualifiedName());
+				inaqueryView = inaqueryView.getBlendingSource();
+			}
+			return biStringBuilder.resolveAndRelease();
 		}
 
 		[LineNumberTable(new byte[]
@@ -119,18 +128,65 @@
 		public override void addMemberToCache(IProviderInfoObjectMember member)
 		{
 			// The cache is keyed by the qualified name, and an existing entry is kept, so the
-			// first member under a name wins. The list gains a member only if it is not already
-			// there.
+			// first member under a name wins. A member of another view also claims its dotted path.
+			// The list gains a member only if it is not already there.
 			INAQvStructureMember inaqvstructureMember = (INAQvStructureMember)member;
-			string name = inaqvstructureMember.getName(true);
-			if (!this.getMemberCache().containsKey(name))
-			{
-				this.getMemberCache().put(name, inaqvstructureMember);
+			this.claimName(inaqvstructureMember.getName(true), inaqvstructureMember, false);
+			INAQvAbstractCharacteristic characteristic = inaqvstructureMember.getInfoObject() as INAQvAbstractCharacteristic;
+			INAQueryView inaqueryView = (characteristic != null) ? characteristic.getQueryView() : null;
+			if (inaqueryView != null && !(inaqueryView == ((INAQvAbstractCharacteristic)this).getQueryView()) && inaqvstructureMember.getName(false) != null)
+			{
+				this.claimName(this.getBlendedPath(inaqvstructureMember), inaqvstructureMember, false);
 			}
 			if (!this.members.contains(inaqvstructureMember))
 			{
 				this.members.add(inaqvstructureMember);
 			}
+		}
+
+		// Records that the member claims the name. With takeOver it goes ahead of the earlier
+		// claimants and into the cache; without it, a cached entry is kept and the member waits.
+		private void claimName(string name, INAQvStructureMember member, bool takeOver)
+		{
+			bool cached = this.getMemberCache().containsKey(name);
+			ArrayList claimants = (ArrayList)this.nameClaimants.get(name);
+			if (claimants == null || !cached)
+			{
+				if (cached && !takeOver)
+				{
+					// Other code put this entry in the cache, so it is left alone.
+					return;
+				}
+				claimants = new ArrayList();
+				this.nameClaimants.put(name, claimants);
+			}
+			int position = INAQvBlendedStructure.indexOfClaimant(claimants, member);
+			if (takeOver || !cached)
+			{
+				if (position >= 0)
+				{
+					claimants.remove(position);
+				}
+				claimants.add(0, member);
+				this.getMemberCache().put(name, member);
+			}
+			else if (position < 0)
+			{
+				claimants.add(member);
+			}
+		}
+
+		// Compares by reference, because different members may share a name.
+		private static int indexOfClaimant(ArrayList claimants, INAQvStructureMember member)
+		{
+			for (int i = 0; i < claimants.size(); i++)
+			{
+				if (object.ReferenceEquals(claimants.get(i), member))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		[LineNumberTable(new byte[]
@@ -146,13 +202,42 @@
 		protected internal override void removeMemberFromCache(IProviderInfoObjectMember member)
 		{
 			INAQvStructureMember inaqvstructureMember = (INAQvStructureMember)member;
-			if (inaqvstructureMember.getName(true) != null && this.getMemberCache().containsKey(inaqvstructureMember.getName(true)))
-			{
-				this.getMemberCache().remove(inaqvstructureMember.getName());
+			this.releaseNames(inaqvstructureMember);
+			// An entry that no member claims came from other code and is removed by name.
+			string name = inaqvstructureMember.getName(true);
+			if (name != null && !this.nameClaimants.containsKey(name) && this.getMemberCache().containsKey(name))
+			{
+				this.getMemberCache().remove(name);
 			}
 			if (this.members.contains(member))
 			{
 				this.members.remove(inaqvstructureMember);
+			}
+		}
+
+		// Gives up every name the member claims. A name it held passes to the next claimant, or
+		// leaves the cache if there is none.
+		private void releaseNames(INAQvStructureMember member)
+		{
+			Iterator iterator = this.nameClaimants.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				string name = (string)iterator.next();
+				ArrayList claimants = (ArrayList)this.nameClaimants.get(name);
+				int position = INAQvBlendedStructure.indexOfClaimant(claimants, member);
+				if (position >= 0)
+				{
+					claimants.remove(position);
+					if (claimants.isEmpty())
+					{
+						iterator.remove();
+						this.getMemberCache().remove(name);
+					}
+					else if (position == 0)
+					{
+						this.getMemberCache().put(name, (INAQvStructureMember)claimants.get(0));
+					}
+				}
 			}
 		}
 
